In the polling discovery, the failed-object error and the "added before Real Time Processing" entry each spell out the same "object from storage" wording and matching argument order, so one can drift and misalign its values. Define that pairing once, keeping logged templates, values and order identical.

Both log calls do the same assembly by hand. Each fetches log info for the object and for the storage, writes the object template, the words "from storage" and the storage template, and then separately concatenates the two DataObjects sequences. Serilog fills placeholders by position here, so the template order and the argument order are really one fact, yet it is written four times: twice as text and twice as a Concat chain. Swapping object and storage in just one of those spots still compiles and quietly puts values under the wrong names.

I want one private static helper that returns the joined template together with the joined values, so the order is decided in one body. The two entries differ in what surrounds that part: the error adds the scan template and scan values, the information entry adds the start date. Those tails stay at the call sites. A helper that wrote the whole entry would need to know level, exception and suffix, which is more machinery than the duplication deserves. A named tuple with Template and DataObjects keeps the call sites reading as they do now.

Suppose the object template is {objectKey} with value a.txt, the storage template is {storageName} with value store1, and the scan template is {scanId} with value 7. The error today ends in "{objectKey} from storage {storageName} in RTP scan {scanId}" with a.txt, store1, 7. Through the helper the text and the three values come out the same. For the older-object entry, the values are a.txt, store1 and then the start date, both before and after.

One detail does shift: in the error path the object's log info is fetched before the storage's, where today it is the other way round. Those calls are probably plain reads, which is worth checking. RtpDiscoveryFactory passes the same four collaborators and needs no change. A test should capture both entries and pin the template text and the order of the values.

@@ -91,12 +91,11 @@
                     {
                         // Errors for one object are logged with object, storage and scan details,
                         // and the loop moves on to the next object.
-                        var storageLogInfo = storageMessage.GetLogInfo();
-                        var objectLogInfo = alibabaObject.GetLogInfo();
+                        var storedObjectLogInfo = GetStoredObjectLogInfo(alibabaObject, storageMessage);
                         var scanLogInfo = scanMessage.GetLogInfo();
                         Log.Error(e,
-                                  $"Exception while processing Alibaba Cloud object {objectLogInfo.Template} from storage {storageLogInfo.Template} in RTP scan {scanLogInfo.Template}",
-                                  objectLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Concat(scanLogInfo.DataObjects).ToArray());
+                                  $"Exception while processing Alibaba Cloud object {storedObjectLogInfo.Template} in RTP scan {scanLogInfo.Template}",
+                                  storedObjectLogInfo.DataObjects.Concat(scanLogInfo.DataObjects).ToArray());
                     }
                 }
             }
@@ -142,16 +141,24 @@
             string key = scanMessage.Id + alibabaObject.Key;
             if (!await _commonLogAggregator.ShouldLog(key, nameof(LogOlderNotProcessedObjects), message, cancellationToken).ConfigureAwait(false)) continue;
 
-            var objectLogInfo = alibabaObject.GetLogInfo();
-            var storageLogInfo = storageMessage.GetLogInfo();
+            var storedObjectLogInfo = GetStoredObjectLogInfo(alibabaObject, storageMessage);
             // The object and storage templates come first and the realTimeScanStartDate
             // placeholder last, so StartDate is appended after their values to keep the arguments
             // aligned.
             Log.Information(
-                $"Object {objectLogInfo.Template} from storage {storageLogInfo.Template} was added before Real Time Processing " +
+                $"Object {storedObjectLogInfo.Template} was added before Real Time Processing " +
                 "started on {realTimeScanStartDate}",
-                objectLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Append(scanMessage.ScanConfig.RealTimeScanConfig.StartDate)
-                             .ToArray());
+                storedObjectLogInfo.DataObjects.Append(scanMessage.ScanConfig.RealTimeScanConfig.StartDate).ToArray());
         }
     }
+
+    // The values are joined in the same order as the templates, so placeholders and arguments match.
+    private static (string Template, IEnumerable<object> DataObjects) GetStoredObjectLogInfo(OssObjectSummary alibabaObject,
+                                                                                             StorageMessage storageMessage)
+    {
+        var objectLogInfo = alibabaObject.GetLogInfo();
+        var storageLogInfo = storageMessage.GetLogInfo();
+        return ($"{objectLogInfo.Template} from storage {storageLogInfo.Template}",
+                objectLogInfo.DataObjects.Concat(storageLogInfo.DataObjects));
+    }
 }
